The coupon's closing tax record carries eleven base-and-value pairs (Simples, PIS, Cofins, ICMS, the poverty-fund and substitution variants, IPI and the three monofásico ICMS amounts), but it offers no way to read the rate a pair implies. Every screen or report that wants to show or check the percentage has to divide the value by the base itself. Each one has to remember that a pair with a zero base would throw. The record should expose the effective rate of each pair as a percentage, safe on zero bases. The JSON it reads and writes must stay exactly as it is.

Today the class is a plain bag of twenty-eight Json.NET-mapped properties. The opening comment says it openly: nothing in the class relates a base to its value. Twenty-two of the decimals form eleven pairs, each a BaseCalculo property followed by its Valor property. Only two values stand alone: ValorICMSDesoneracao on pr13 and ValorIPIDevolvido on pr22. The pairing exists only in the property names and the key comments.

That matters because the rate is the number people actually look at on a fiscal coupon. Any consumer that reaches this model through the CupomFimImposto property of the coupon base model has to compute ValorICMS / BaseCalculoICMS itself. With System.Decimal, a zero divisor throws DivideByZeroException rather than yielding infinity. Zero bases are normal here: a coupon without substitution or IPI simply never sends those keys, and the header comment notes that a missing key reads as 0m. So every hand-written division is a latent exception, and every caller re-decides how to round.

The fix that fits the file's own job is one read-only rate per pair, computed from the two stored amounts. I want eleven properties: AliquotaSimples, AliquotaPIS, AliquotaCofins, AliquotaICMS, AliquotaICMSFundoCombatePobreza, AliquotaICMSSubstituicaoTributaria, AliquotaICMSSubstituicaoTributariaFundoCombatePobreza, AliquotaIPI, AliquotaICMSMonofasicoProprio, AliquotaICMSMonofasicoRetencao and AliquotaICMSMonofasicoRetido. Each delegates to one private static helper, CalcularAliquota, so the zero-base rule and the rounding live in one place.

I return the rate as a percentage, because Brazilian fiscal documents state rates that way: a base of 100.00 with a value of 18.00 should read 18, not 0.18. I multiply before dividing, valor * 100m / baseCalculo, to avoid losing digits in an intermediate quotient. The product only overflows for amounts near the decimal maximum, which a coupon cannot reach.

Rounding is the one real design choice. Decimal division of values like 2222 by 123.45 produces a 28-digit quotient, 17.99918995..., which no screen wants. I round to four decimal places with MidpointRounding.AwayFromZero. That keeps the digits that distinguish real fiscal rates, and it is stable across callers, unlike the default banker's rounding surprising someone on a midpoint. So that example gives 17.9992. Math.Round and MidpointRounding are in System, which the file already imports. No new using is needed.

For a zero base the helper returns 0m. An alternative would be a nullable decimal meaning "no rate". But every stored amount in this class is a non-nullable Decimal that defaults to 0m, so returning 0m keeps the model uniform and lets callers bind the rate straight into a grid. A zero base paired with a nonzero value is inconsistent data. That is not the rate's job to report; it still reads 0. A negative base, which a return could conceivably carry, simply divides through: a base of -100 with a value of -18 still gives 18.

The serialized shape must not move. Json.NET treats a class marked [DataContract] as opt-in, so members without JsonProperty or DataMember are probably skipped already. I still mark each new property [JsonIgnore]. That makes the intent explicit and survives anyone later changing the member-serialization mode. The properties are get-only, so deserialization cannot touch them either. No pr key is added, renumbered or reordered, so pr1 to pr28 read and write exactly as before. Whatever server or stored payload feeds this class is unaffected.

I place the rates next to the pairs they describe rather than in one block at the end, so the grouping the key comments already describe stays readable. The four simple pairs' rates go after ValorICMS. The fund, substitution and IPI rates go after ValorIPI. The monofásico rates and the helper go after ValorICMSMonofasicoRetido. The two unpaired values get no rate, since there is no base to divide by. I say so in their summaries, so nobody looks for an AliquotaICMSDesoneracao.

Several comments become false and need mending. The header comment claims nothing relates a base to its value; it must now say the read-only rates do, that nothing sums the amounts, and that the rates never appear in the JSON. The pr6 summary says nothing here rounds to cents. That is still true of the stored amounts, but a reader should learn that the derived rates, and only they, are rounded to four places. The pr13 and pr22 summaries gain a sentence each about having no rate.

Under the present lines, a payload with pr11 = 100.00 and pr12 = 18.00 deserializes to BaseCalculoICMS 100.00 and ValorICMS 18.00, and that is all. Dividing pr17 by a missing pr16 throws. Under the new lines, the same payload also answers AliquotaICMS = 18. AliquotaICMSSubstituicaoTributaria answers 0 rather than throwing. Reserializing produces the same twenty-eight keys and values.

A test should pin down four things. It should check a clean rate (100.00 and 18.00 give 18). It should check a rounded one (123.45 and 22.22 give 17.9992). It should check that a zero base yields 0 for every one of the eleven rates. And it should serialize a populated instance and assert that the output contains exactly the keys pr1 through pr28 and nothing named Aliquota. A midpoint case such as a base of 3 and a value of 0.0000015 is awkward to construct. A direct case of 1.00005 percent is easier: base 100000 and value 1000.05 give 1.00005, and that should round to 1.0001.

@@ -1,8 +1,9 @@
 /*
  * Holds twenty-eight values keyed pr1 to pr28 for Json.NET: the four shared Cupom properties, then
- * twenty-four decimals, mostly in BaseCalculo/Valor pairs. Nothing in the class relates a base to
- * its value or sums them. Each amount is stored exactly as the JSON gives it, and a missing key
- * reads as 0m.
+ * twenty-four decimals, mostly in BaseCalculo/Valor pairs. Read-only Aliquota properties relate
+ * each base to its value as a percentage; nothing sums the amounts, and the rates are never
+ * written to or read from the JSON. Each amount is stored exactly as the JSON gives it, and a
+ * missing key reads as 0m.
  */
 using Newtonsoft.Json;
 using System;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// System.Decimal keeps the digits as sent, so 12.345 stays 12.345 with no binary rounding;
-        /// nothing here rounds to cents.
+        /// nothing here rounds the stored amounts to cents. Only the derived rates are rounded, to
+        /// four decimal places.
         /// </summary>
         [JsonProperty("pr6")]
         public Decimal ValorSimples { get; set; }
@@ -62,8 +64,23 @@
         public Decimal ValorICMS { get; set; }
 
         /// <summary>
+        /// ValorSimples as a percentage of BaseCalculoSimples; 0 when the base is 0.
+        /// </summary>
+        [JsonIgnore]
+        public Decimal AliquotaSimples => CalcularAliquota(BaseCalculoSimples, ValorSimples);
+
+        [JsonIgnore]
+        public Decimal AliquotaPIS => CalcularAliquota(BaseCalculoPIS, ValorPIS);
+
+        [JsonIgnore]
+        public Decimal AliquotaCofins => CalcularAliquota(BaseCalculoCofins, ValorCofins);
+
+        [JsonIgnore]
+        public Decimal AliquotaICMS => CalcularAliquota(BaseCalculoICMS, ValorICMS);
+
+        /// <summary>
         /// Unpaired, so the keys after it shift the bases to even numbers: pr14/pr15, pr16/pr17,
-        /// pr18/pr19 and pr20/pr21.
+        /// pr18/pr19 and pr20/pr21. Having no base, it has no rate.
         /// </summary>
         [JsonProperty("pr13")]
         public Decimal ValorICMSDesoneracao { get; set; }
@@ -92,9 +109,24 @@
         [JsonProperty("pr21")]
         public Decimal ValorIPI { get; set; }
 
+        [JsonIgnore]
+        public Decimal AliquotaICMSFundoCombatePobreza =>
+            CalcularAliquota(BaseCalculoICMSFundoCombatePobreza, ValorICMSFundoCombatePobreza);
+
+        [JsonIgnore]
+        public Decimal AliquotaICMSSubstituicaoTributaria =>
+            CalcularAliquota(BaseCalculoICMSSubstituicaoTributaria, ValorICMSSubstituicaoTributaria);
+
+        [JsonIgnore]
+        public Decimal AliquotaICMSSubstituicaoTributariaFundoCombatePobreza =>
+            CalcularAliquota(BaseCalculoICMSSubstituicaoTributariaFundoCombatePobreza, ValorICMSSubstituicaoTributariaFundoCombatePobreza);
+
+        [JsonIgnore]
+        public Decimal AliquotaIPI => CalcularAliquota(BaseCalculoIPI, ValorIPI);
+
         /// <summary>
         /// A second unpaired value, after which the bases return to odd keys: pr23/pr24, pr25/pr26
-        /// and pr27/pr28.
+        /// and pr27/pr28. Having no base, it has no rate.
         /// </summary>
         [JsonProperty("pr22")]
         public Decimal ValorIPIDevolvido { get; set; }
@@ -116,5 +148,31 @@
 
         [JsonProperty("pr28")]
         public Decimal ValorICMSMonofasicoRetido { get; set; }
+
+        [JsonIgnore]
+        public Decimal AliquotaICMSMonofasicoProprio =>
+            CalcularAliquota(BaseCalculoICMSMonofasicoProprio, ValorICMSMonofasicoProprio);
+
+        [JsonIgnore]
+        public Decimal AliquotaICMSMonofasicoRetencao =>
+            CalcularAliquota(BaseCalculoICMSMonofasicoRetencao, ValorICMSMonofasicoRetencao);
+
+        [JsonIgnore]
+        public Decimal AliquotaICMSMonofasicoRetido =>
+            CalcularAliquota(BaseCalculoICMSMonofasicoRetido, ValorICMSMonofasicoRetido);
+
+        /// <summary>
+        /// Returns the value as a percentage of the base, rounded to four decimal places with
+        /// midpoints away from zero. A zero base gives 0 instead of dividing by zero.
+        /// </summary>
+        private static Decimal CalcularAliquota(Decimal baseCalculo, Decimal valor)
+        {
+            if (baseCalculo == 0m)
+            {
+                return 0m;
+            }
+
+            return Math.Round(valor * 100m / baseCalculo, 4, MidpointRounding.AwayFromZero);
+        }
     }
 }
